Short-video apps copy a share text, not a bare link: a title, the link and a prompt to open it, all on one line. The watermark tool sends whatever is in the box to the parser exactly as typed. A pasted share text therefore usually reaches the parser with extra words around the link, and a box holding only spaces is not treated as empty. Both buttons should pick the link out of pasted share text, reject blank or whitespace-only input, and show the user the link that is actually sent.

Both click handlers check login and VIP status the same way and then guard the input with `if ("" == text.Text)`. In the copy handler a comment states this directly: only an empty box is rejected, and any other text goes to the parser as typed. `Water` then reads `text.Text` itself and sends it as the `url` field of the request to `RequestApi.videoParse`. Nothing along that path trims or inspects the text.

That breaks down for the way people actually get these links. A share button in a video app puts a whole sentence on the clipboard: some title text, the short link, and often a Chinese prompt after it. If a user pastes that, the request carries the entire sentence. Whether the server copes with that is up to the server. This control does nothing to help, and a failure only comes back as "解析失败" or the server's descinfo, which gives the user no hint that the surrounding words are the problem. The guard is also weak in the other direction. Three spaces are not equal to the empty string, so they pass the check, the loading indicator appears, and a pointless request goes out.

I want one small helper that turns the box content into the link to send, and I want both handlers to use it in place of the raw `text.Text` comparison. Blank input, including whitespace only, yields an empty string, and the existing "链接不能为空..." message covers it. Otherwise the helper looks for the first `http://` or `https://` link in the trimmed text and returns only that. If there is no such link, it returns the trimmed text unchanged. That fallback matters. Someone who types a link without a scheme, or some identifier the parser accepts, still gets today's behaviour except for surrounding whitespace. I do not want the client to start refusing input the server may well accept.

For the match I use a static `Regex` with `RegexOptions.IgnoreCase`. It starts at `https?://` and runs until whitespace, a CJK ideograph, or full-width punctuation such as "，" "。" "（" "】". In share texts the link is often followed directly by Chinese text with no space between them, so stopping only at whitespace would drag the prompt into the link. After the match I trim trailing ASCII sentence punctuation and closing brackets, because a link at the end of a sentence often has a full stop or a closing parenthesis attached. Short video links do not end in those characters, so the trim costs nothing in practice.

The regex needs `System.Text.RegularExpressions`, so that import has to be added next to the other `System` imports. I keep the pattern in a static readonly field beside `VideoUrl` so it is built once and not on every click.

I considered putting the extraction inside `Water`, since that is where `text.Text` is read. But the emptiness check happens in the click handlers before `Water` runs, and the check should run on the extracted value so that whitespace-only input is caught before the loading indicator appears. So the handlers compute the link, check it, and pass it into `Water` as a second parameter. `Water` is private and only these two handlers call it, so changing its signature affects nothing outside the class. The outside caller only constructs `Watermarkc` and navigates to it, and that stays as it is.

After extraction the handlers also write the link back into the text box. That is the one visible change besides the stricter blank check. The user sees which link was sent, and pressing the other button afterwards works on the clean value. Because `Water` now takes the link as an argument, it no longer depends on what is in the box while the request is pending.

The comment about "any other text goes to the parser as typed" becomes false and has to be rewritten. The new comment says that share text is reduced to its link and that blank input is rejected. The comment about type "0" copying and "1" downloading stays true and stays next to the call. The helper gets its own summary that describes the fallback, so nobody later "tightens" it into a rejection by accident.

Now some example inputs. A box with a title, a space, an https link, a space and "复制此链接，打开抖音搜索" currently sends that whole string as `url`. With the new code only the link goes out, and the box shows just the link. A box with "   " currently passes the check and triggers a request. Now it shows "链接不能为空..." and `Water` never runs. A link followed directly by "，" and more Chinese text ends at the character before "，". A link that ends with "." before a space loses the dot. Text without any http link, such as a bare domain and path, is sent trimmed, as before apart from the outer spaces.

Some cases I have checked. Several links in one paste: the first one wins, which fits share texts, where the video link comes first. An uppercase scheme like "HTTPS://" still matches because of the ignore-case option. A link wrapped in full-width brackets stops before "）". If it is wrapped in an ASCII ")", the trailing trim removes it. Login and VIP checks still run before any of this, in the same order, so an unlogged or non-VIP user sees the same popups as today and the box content stays untouched in that case.

Everything downstream stays as it is. `Water` still shows loading, sends the same JSON shape with just the `url` key, and handles codes, descinfo and the download path as before. `DownloadSave` keeps receiving the URL and title from the parse result. Only the value of `url` in the request changes, and only when the input had extra text or surrounding whitespace.

A test should pin down the helper itself: null, empty and whitespace-only give an empty string. A share sentence gives exactly the embedded link. A link followed directly by Chinese text or full-width punctuation is cut at the right character. Trailing "." or ")" is dropped. Text without an http link comes back trimmed but otherwise unchanged. For the handlers, whitespace-only input must not show the loading indicator, and the text box must hold the extracted link after a click that gets past the checks.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
     {
         private string VideoUrl = "";
         /// <summary>
+        /// First http or https link in a pasted share text. It stops at whitespace, CJK characters
+        /// and full-width punctuation, since app share texts often put words right after the link.
+        /// </summary>
+        private static readonly Regex LinkPattern = new Regex(@"https?://[^\s\u4e00-\u9fa5，。！？；：“”‘’（）【】《》、]+", RegexOptions.IgnoreCase);
+        /// <summary>
         /// Resolved once at construction, so a MainWindow must already be open when this control is
         /// created. Otherwise every later popup or loading call dereferences null.
         /// </summary>
@@ -49,14 +55,18 @@
                 _mainWindow.ShowVipPopup(null, null);
                 return;
             }
-            // Only an empty box is rejected here. Any other text goes to the parser as typed.
-            if ("" == text.Text)
+            // Pasted share text is reduced to the link it contains. Blank input, including
+            // whitespace only, is rejected here.
+            string link = ExtractLink(text.Text);
+            if ("" == link)
             {
                 MessageBox.Show("链接不能为空...");
                 return;
             }
+            // Show the user exactly what is sent to the parser.
+            text.Text = link;
             // Type "0" copies the parsed URL, and "1" downloads it.
-            Water("0"); //获取链接
+            Water("0", link); //获取链接
         }
         private void ClickExport(object sender, RoutedEventArgs e)
         {
@@ -74,23 +84,25 @@
                 _mainWindow.ShowVipPopup(null, null);
                 return;
             }
-            if ("" == text.Text)
+            string link = ExtractLink(text.Text);
+            if ("" == link)
             {
                 MessageBox.Show("链接不能为空...");
                 return;
             }
-            Water("1");// 导出去水印
+            text.Text = link;
+            Water("1", link);// 导出去水印
         }
         /// <summary>
         /// Shows the loading indicator, so every exit path must close it. The download branch
         /// leaves that to DownloadSave.
         /// </summary>
-        private async void Water(string type)
+        private async void Water(string type, string link)
         {
             _mainWindow.ShowLoading("");
             JObject param = new JObject
             {
-                { "url", text.Text}
+                { "url", link}
             };
             JObject resultDatas = await RequestApi.videoParse(param);
             if (resultDatas != null)
@@ -145,6 +157,26 @@
                 _mainWindow.CloseLoading();
                 MessageBox.Show("解析失败，请稍后重试或联系客服.");
             }
+        }
+        /// <summary>
+        /// Turns the box content into the link to parse. Null or whitespace gives "". Otherwise
+        /// the first http or https link is returned, without trailing sentence punctuation or
+        /// closing brackets. Text without such a link is returned trimmed, so input the parser
+        /// accepted before is still sent as it was typed.
+        /// </summary>
+        private static string ExtractLink(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return "";
+            }
+            string trimmed = input.Trim();
+            Match match = LinkPattern.Match(trimmed);
+            if (!match.Success)
+            {
+                return trimmed;
+            }
+            return match.Value.TrimEnd('.', ',', ';', ':', '!', '?', ')', ']', '"', '\'');
         }
         private void clickClear(object sender, RoutedEventArgs e)
         {
